A hybrid disk's name is read from its model on every access, but the view model never announces that the name has changed. When the underlying disk is renamed, anything bound to Name (the tree label, the properties pane, ToString) keeps showing the old text until the whole view is rebuilt. Renames reported by the model should reach the view right away, and a disposed view model should stop following its model.

The `Name` property simply returns `_model.Name`, and the header comment says the name is the one value read again on each access. That only helps a caller that asks again. Bindings ask once and then wait for a PropertyChanged notification for `Name`. This class raises such a notification only for `IsSelected`. So a rename on the model is invisible: the getter would return the new value, but nothing tells the binding to call it. The intent in the comment is sound. The notification that would make it work is missing.

The fix is to listen to the model and pass on its name changes. I don't want to assume that `IHybridDiskModel` itself extends `INotifyPropertyChanged`, so I check at runtime with a pattern match. A model that raises PropertyChanged gets forwarded. A model that does not behaves exactly as today. The forwarding handler raises `OnPropertyChanged(nameof(Name))`, using the base class helper this class already calls for `IsSelected`. It fires when the model reports `Name`, and also when the model reports a null or empty property name, since that conventionally means every property may have changed. I match against `nameof(IHybridDiskModel.Name)`, so the string follows the interface member if it is ever renamed.

One alternative the code suggests is to copy the name into a field in the constructor and raise on change, as the disks and volume are handled. That would give up the read-through behaviour the comment promises, and it would still need a subscription to learn of changes, so it gains nothing. Another alternative is to poll from a timer, which would be far heavier than one event handler.

A subscription means the model now holds a reference back to the view model. `Dispose` already tears down the disk views and the volume, so it is the natural place to detach. It repeats the same pattern match on `_model` and unsubscribes, so no extra field is needed. Unsubscribing twice is harmless if `Dispose` is called again. The `System.ComponentModel` import is needed for the interface and the event args, and I update the header comment so it describes the forwarding and the detach. The disk and volume handling, the template names and `IsSelected` are untouched. The registration in the container and the direct construction in that same module keep the same constructor signature, so they compile unchanged.

For example, take a model named "Disk A" that raises PropertyChanged with "Name" after becoming "Disk B". Today the view model raises nothing, so a bound label keeps showing "Disk A". Afterwards it raises PropertyChanged("Name"), and the label re-reads "Disk B". If the model raises with "FastDisk", nothing is forwarded, because the disk list is built once and Name is unaffected. A test should use a fake model that raises PropertyChanged. It should assert that the view model raises `Name` for "Name" and for an empty name, does not raise `Name` for other properties, and stops raising after `Dispose`.

@@ -2,10 +2,13 @@
  * Shows a hybrid disk as its two member disks and, when present, its Optane volume. The
  * constructor builds these once from the model with the injected factories. A member that is null
  * gets a missing-disk view model in its slot. Only the name is read from the model again, on each
- * access. Dispose passes down to each disk view and to the volume when there is one.
+ * access, and a name change on a model that raises PropertyChanged is passed on to bindings.
+ * Dispose passes down to each disk view and to the volume when there is one, and stops listening
+ * to the model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RstInterfaces.Components;
 using RstInterfaces.Components.Disk;
 using RstInterfaces.Components.HybridDisk;
@@ -41,6 +44,11 @@
             };
             // Without an Optane controller there is no volume, and Volume stays null.
             Volume = model.OptaneController.IsNotNull() ? optaneVolumeViewModelFunc(model.OptaneController) : null;
+            // Name is read through from the model, so a rename must reach bindings as a change of Name.
+            if (model is INotifyPropertyChanged notifyingModel)
+            {
+                notifyingModel.PropertyChanged += OnModelPropertyChanged;
+            }
         }
 
         public string PropertiesTemplateResourcesName => "HybridDiskPropertiesDataTemplate";
@@ -72,6 +80,19 @@
             Disks.ForEach(d => d.Dispose());
             // Null-conditional, because Volume is null for a pair with no controller.
             Volume?.Dispose();
+            if (_model is INotifyPropertyChanged notifyingModel)
+            {
+                notifyingModel.PropertyChanged -= OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IHybridDiskModel.Name))
+            {
+                OnPropertyChanged(nameof(Name));
+            }
         }
     }
 }
